Ending a social button's Waiting mode always leaves it enabled with its icon and label showing, whatever it looked like before. A button that was disabled, or whose label was deliberately hidden, comes back as a normal clickable button. Each caller then has to patch the state afterwards, and any caller that forgets turns a locked button live again. I want an opt-in setting on the button that makes ending Waiting put back exactly the state, icon and label visibility it had when Waiting began. Buttons that don't opt in should behave as they do today.

Today the Waiting setter is symmetric only on the surface. Setting it to true hides the optional CustomLabel and creates a UIWaitingIndicator under the button. It also sets State to KButtonState.Disabled and hides the Icon. Setting it to false does not undo those steps. It forces a fixed end state: the label and icon are set active unconditionally and State becomes KButtonState.Normal. The comment above that assignment admits this. It says a caller who wants the button to stay disabled must set State afterwards, as the share handlers do on success. So the missing piece is not the waiting display itself but what the button returns to.

The cause is simple. Nothing is recorded when Waiting begins, so ending it has nothing to restore and can only fall back to a hard-coded look. Take a button that is already Disabled, with its label hidden, and switch Waiting on and then off. Today it comes back as State Normal with both icon and label visible. It is clickable again, which nobody asked for. The callers toggle Waiting true and false around share requests and then fix things up by hand. That is exactly the pattern the existing comment describes.

I could simply change the false branch to always restore. That would change behaviour for every existing caller. Some of them probably rely on "Waiting off means Normal" to re-enable a button after a failed share without setting State themselves. I will not break that silently. Instead I will add a public bool field, RestoreStateAfterWaiting, which defaults to false. It is a plain field rather than a property, matching how Type and CustomLabel are exposed on this class. With the default, every line of the else branch produces the same values as now: the label set active, State Normal, the icon set active.

When Waiting turns on, I will capture three things before anything is hidden: the current State, whether the Icon's game object is activeSelf, and whether the label is active. For the label I record true when CustomLabel is null. That way a label assigned while the button is waiting still gets shown at the end, as it would today, rather than staying hidden because nothing was there to record. I use activeSelf, not activeInHierarchy, because the setter toggles SetActive on these objects themselves. What I need back is their own flag, not whether a parent happens to be active. Reading State is probably supported by KButtonState State on the base class. I still have to check that the getter exists and reports the logical state rather than a transient hover or pressed state.

When Waiting turns off with the option set, the label gets its recorded activity, State gets the recorded value, and the icon gets its recorded activity. The indicator is destroyed and the field is nulled exactly as before. So the getter still reports false right away, and the guard at the top of the setter still stops repeated calls from re-recording or double-destroying. Because the snapshot is taken only on a real false-to-true transition, setting Waiting to true twice cannot overwrite the saved state with the Disabled look that waiting itself applies.

Here are two concrete runs. First, a Normal button with the option off goes true and then false. It ends Normal with icon and label shown, the same as today. Second, a button whose State was set to Disabled, with the option on, goes true and then false. Under the present code it ends Normal. Under the new code it ends Disabled with the icon visible, because the icon was active when waiting began. If the same button's CustomLabel had been hidden beforehand, it now stays hidden instead of reappearing.

There is one edge case to state in the comments. If a caller changes State while the button is waiting, that change is still overwritten when Waiting ends, in both modes. Today's code does the same. A caller who wants a different final state still sets it after turning Waiting off, as the share handlers already do. I will rewrite the comment in the else branch, which currently says ending Waiting always returns the button to Normal. That is no longer true once the option is on. I will also add a sentence to the header comment so the option can be found where the Waiting mode is described.

Nothing outside the Waiting setter and the new fields needs to change. Load, SIZE, the Socials enum and the indicator placement stay as they are, and the existing calls that set Type, call Load and toggle Waiting compile and behave unchanged. The new private fields stay private, so no other file can come to depend on the snapshot layout.

A test should pin down four things. First, the default path still yields Normal with icon and label active after a true-then-false cycle, even from Disabled. Second, with the option on, a Disabled button comes back Disabled. Third, a hidden label stays hidden and a label assigned mid-wait is shown. Fourth, a redundant second Waiting = true does not replace the snapshot, so the restored State is the pre-waiting one rather than Disabled.

@@ -1,6 +1,7 @@
 /*
  * A square share button whose colour and icon follow Type. Its Waiting mode swaps the icon and
- * optional label for a waiting indicator and disables the button.
+ * optional label for a waiting indicator and disables the button. With RestoreStateAfterWaiting
+ * set, ending Waiting puts back the state, icon and label visibility the button had before.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     public KText CustomLabel;
 
     public Socials Type;
+
+    // When true, ending Waiting puts back the button state and the icon and label visibility
+    // recorded when Waiting began, instead of forcing Normal and showing both.
+    public bool RestoreStateAfterWaiting;
+
+    // Snapshot taken when Waiting turns on; only read when RestoreStateAfterWaiting is set.
+    private KButtonState _stateBeforeWaiting;
+    private bool _iconWasActive;
+    private bool _labelWasActive;
 
     public override void Load()
     {
@@ -61,6 +71,11 @@
 
             if (value)
             {
+                // Remember how the button looked so that ending Waiting can put it back. A missing
+                // label counts as active, so a label assigned while waiting is shown at the end.
+                _stateBeforeWaiting = State;
+                _iconWasActive = Icon.gameObject.activeSelf;
+                _labelWasActive = CustomLabel == null || CustomLabel.gameObject.activeSelf;
                 if(CustomLabel != null)
                 CustomLabel.gameObject.SetActive(false);
                 _waitingIndicator = UIWaitingIndicator.Create();
@@ -75,15 +90,17 @@
             else
             {
                 if(CustomLabel != null)
-                CustomLabel.gameObject.SetActive(true);
+                CustomLabel.gameObject.SetActive(RestoreStateAfterWaiting ? _labelWasActive : true);
                 Destroy(_waitingIndicator.gameObject);
                 // Destroy takes effect at the frame's end; Waiting reads false from now on.
                 _waitingIndicator = null;
-                // Ending Waiting always returns the button to Normal, even if it was disabled
-                // before. A caller that wants the button to stay disabled must set State
-                // afterwards, as the share handlers do on success.
-                State = KButtonState.Normal;
-                Icon.gameObject.SetActive(true);
+                // Unless RestoreStateAfterWaiting is set, ending Waiting always returns the button
+                // to Normal, even if it was disabled before. With it set, the state recorded when
+                // Waiting began comes back. Either way a State set while waiting is overwritten, so
+                // a caller that wants another state must set it afterwards, as the share handlers
+                // do on success.
+                State = RestoreStateAfterWaiting ? _stateBeforeWaiting : KButtonState.Normal;
+                Icon.gameObject.SetActive(RestoreStateAfterWaiting ? _iconWasActive : true);
             }
         }
     }
